The two raw-memory OCR calls on the task interface take only a reference to the first pixel byte plus a width, height and signed stride. Nothing checks that the caller's array actually holds that many bytes. A wrong stride or a short buffer lets the engine read past the end of a managed array. Negative (bottom-up) strides also force callers to work out by hand which element is the first row. Callers should be able to pass a plain byte array and get a clear managed exception before any native call when the layout does not fit, for both analysis and recognition.

Today IPXV_OCRTask exposes AnalyzeImageMemoryBGR and OCRMemoryImageBGR with a first parameter declared as `[In] ref byte nRow0`. That is the only thing about the buffer that reaches the engine. The accompanying comment says so plainly: width, height and stride are the only size information the engine receives, and the caller's buffer must cover every row they describe. The interface states that contract but does nothing to enforce it. A caller who passes `ref buffer[0]` with a stride that is a few bytes too large, or with a height one row too many, gets no error from managed code. The native side then reads whatever follows the array in the heap.

The signed stride makes this worse. Because nStride is an int while the dimensions are ULONG_T, the engine probably walks rows as nRow0 plus i times nStride, so a negative stride describes a bottom-up raster. For such a layout the first row lives at the end of the array. A caller who passes `ref buffer[0]` with a negative stride has the engine read backwards from the start of the array. Nothing in the current declarations helps a caller get this right.

I cannot fix this inside the interface itself. IPXV_OCRTask is IUnknown-based, and the type comments in this file already stress that members bind by vtable order. Adding an overload that takes `byte[]`, or changing the parameter type of the existing slot, would either shift later slots or change marshaling for existing callers. Both are off the table. So the existing two methods stay exactly as declared, and the new behaviour goes into a static class of extension methods placed after the interfaces, in the same namespace.

The extension methods reuse the interface method names, AnalyzeImageMemoryBGR and OCRMemoryImageBGR, but take `this IPXV_OCRTask task, byte[] pixels` in front of the width, height and stride. Overload resolution keeps this safe. A call with a `ref byte` first argument still binds to the instance method, because instance methods win whenever they are applicable. A call with a `byte[]` cannot bind to the instance method and falls through to the extension. Inside the extension, `task.AnalyzeImageMemoryBGR(ref pixels[nRow0], ...)` therefore reaches the native slot and does not recurse. OCRMemoryImageBGR keeps the same defaults as the interface: nRasterDPI 0 and pRegions null. That way a region list from the array-based analysis can be handed straight to the array-based recognition.

The shared piece is a public static GetRow0Index that validates the layout and returns the array index of the first row. I make it public because a caller who builds their own pinned or sliced buffer may want the same check and the same first-row location without calling the engine. It rejects a null array with ArgumentNullException, and a zero width or height with ArgumentOutOfRangeException. A zero-sized raster is meaningless here, and with height 0 the `height - 1` term below would go negative. It also rejects a stride whose magnitude is smaller than width times three bytes per pixel, because such rows would overlap. Finally it requires (height − 1) × |stride| + width × 3 bytes to fit in the array. If they do not fit, it throws ArgumentException naming the pixels parameter.

All of that arithmetic runs in long. Width is a uint, so width × 3 can exceed int, and (height − 1) × |stride| can easily overflow 32 bits for a hostile or mistaken input. I take the absolute value of the stride after widening to long, so int.MinValue does not overflow in Math.Abs. Once the required span is shown to be at most pixels.Length, which is an int, the first-row index is no larger than that span. The narrowing cast back to int is therefore safe.

For the first-row index itself, a positive stride gives 0. A negative stride gives (height − 1) × |stride|, the start of the last row in memory, which is the top row of a bottom-up raster. The required length is the same expression in both cases, because the span from the lowest row start to the end of the highest row's pixel data does not depend on direction.

A concrete case: width 4, height 2, stride 12, with a 24-byte array. Row bytes are 12 and the required span is 1 × 12 + 12 = 24, so it passes and the first row is index 0. With stride −12 the same array passes again, and the first row is index 12. Today, a caller passing `ref arr[0]` with stride −12 has the engine read the 12 bytes before the array. Through the new path the engine receives `ref arr[12]` and reads only bytes 0 to 23.

A failing case: width 4, height 3, stride 16, with a 40-byte array. The required span is 2 × 16 + 12 = 44. Today the engine is handed `ref arr[0]` and reads four bytes past the end. With the extension, ArgumentException is thrown before any native call and no engine work starts. Another failing case is width 10 with stride 24: row bytes are 30, so the stride check throws ArgumentOutOfRangeException for nStride.

One question is whether passing `ref pixels[i]` is enough to keep the array in place during the call. For a byref to a blittable element the interop marshaler passes the address directly and pins the containing array for the duration of the call. That matches what callers of the existing `ref byte` signature already rely on. The engine probably does not keep the pointer after returning. I will still check that the returned region and result objects do not reference the caller's pixels later, since nothing in the current comments promises that.

Beyond the new class, the comments need updating so they stay true and point people at the safer path. The file header, which lists how each result type is reached, gets a sentence about the managed-array overloads. The IPXV_OCRTask summary mentions that the raw BGR pair can also be called with a managed array. The comment on AnalyzeImageMemoryBGR now says how a negative stride is interpreted and that the array form checks the contract. The OCRMemoryImageBGR comment notes the same. I need `using System;` for the exception types and Math, and I add it next to the existing usings rather than qualifying every name.

I deliberately leave out some things that would not serve this purpose. I do not guard the task reference: an extension method on a null task fails the same way an instance call would. I do not add pixel format conversion or an offset into the array. The only goal is that a managed array is described honestly to the engine.

Tests should pin down several things. GetRow0Index returns 0 for positive strides and (height − 1) × |stride| for negative ones. The exact-fit array passes and one byte less throws ArgumentException. Zero width, zero height and a stride shorter than a row throw ArgumentOutOfRangeException. Very large widths and strides such as uint.MaxValue or int.MinValue throw cleanly rather than overflowing into a small positive span. A test with a fake IPXV_OCRTask can confirm that the extension calls the instance method once, with the expected first byte and unchanged width, height, stride, DPI and regions.

@@ -5,8 +5,11 @@
  * an IPXV_OCRResult with flat symbol, word, line, paragraph and block tables. OCRMemoryImageBGR
  * instead returns an IPXV_OCRResult1, indexed by region into IPXV_OCRLines and then into single
  * lines. All of these are IUnknown-based, so every call goes through a native vtable slot rather
- * than through IDispatch.
+ * than through IDispatch. PXV_OCRTaskMemoryImage, at the end of the file, adds managed-array forms
+ * of the two raw BGR methods that check the buffer against width, height and stride before the
+ * native call is made.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -373,7 +376,8 @@
 
 	/// <summary>
 	/// Recognition entry point. Params exposes an ICab, and the remaining methods come in pairs:
-	/// PDF page (IPXC_Page), image page (IIXC_Page) and raw BGR memory.
+	/// PDF page (IPXC_Page), image page (IIXC_Page) and raw BGR memory. The raw BGR pair can also
+	/// be called with a managed byte array through the extension methods of PXV_OCRTaskMemoryImage.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("4371CA1E-0525-4374-A701-3246127B0C35")]
 	public interface IPXV_OCRTask
@@ -419,7 +423,9 @@
 		/// <summary>
 		/// Only a reference to the first pixel byte crosses into native code. The width, height and
 		/// stride are therefore the only size information the engine receives, and the caller's
-		/// buffer must cover every row they describe. nStride is signed, unlike the two dimensions.
+		/// buffer must cover every row they describe. nStride is signed, unlike the two dimensions;
+		/// with a negative stride nRow0 must refer to the top row, which is the last row in memory.
+		/// The byte[] extension of the same name checks this contract and locates nRow0 itself.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -428,6 +434,7 @@
 		/// <summary>
 		/// Takes the same buffer contract as AnalyzeImageMemoryBGR, with nRasterDPI defaulting to 0
 		/// and pRegions to null. A region list obtained from the analysis call can be passed here.
+		/// The byte[] extension of the same name validates the buffer before calling this method.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -487,4 +494,62 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Managed-array entry points for the raw BGR methods of IPXV_OCRTask. They check that the
+	/// array covers every row described by the width, height and stride before any native call is
+	/// made, and pass the engine a reference to the correct first row for both positive and
+	/// negative strides.
+	/// </summary>
+	public static class PXV_OCRTaskMemoryImage
+	{
+		/// <summary>
+		/// Bytes per pixel in the 24-bit BGR layout that the memory methods expect.
+		/// </summary>
+		public const int BytesPerPixel = 3;
+
+		/// <summary>
+		/// Runs layout analysis on a BGR raster held in a managed array. With a negative stride the
+		/// top row is taken to be the last row in the array, as in bottom-up bitmaps.
+		/// </summary>
+		public static IPXV_OCRRegions AnalyzeImageMemoryBGR(this IPXV_OCRTask task, byte[] pixels, uint nWidth, uint nHeight, int nStride)
+		{
+			int nRow0 = GetRow0Index(pixels, nWidth, nHeight, nStride);
+			return task.AnalyzeImageMemoryBGR(ref pixels[nRow0], nWidth, nHeight, nStride);
+		}
+
+		/// <summary>
+		/// Recognizes a BGR raster held in a managed array, with the same defaults as the interface
+		/// method: nRasterDPI 0 and no regions.
+		/// </summary>
+		public static IPXV_OCRResult1 OCRMemoryImageBGR(this IPXV_OCRTask task, byte[] pixels, uint nWidth, uint nHeight, int nStride, int nRasterDPI = 0, IPXV_OCRRegions pRegions = null)
+		{
+			int nRow0 = GetRow0Index(pixels, nWidth, nHeight, nStride);
+			return task.OCRMemoryImageBGR(ref pixels[nRow0], nWidth, nHeight, nStride, nRasterDPI, pRegions);
+		}
+
+		/// <summary>
+		/// Validates the layout and returns the array index of the top row: 0 for a positive
+		/// stride, and the start of the last row in memory for a negative one. The array must hold
+		/// (nHeight - 1) * |nStride| + nWidth * 3 bytes.
+		/// </summary>
+		public static int GetRow0Index(byte[] pixels, uint nWidth, uint nHeight, int nStride)
+		{
+			if (pixels == null)
+				throw new ArgumentNullException("pixels");
+			if (nWidth == 0)
+				throw new ArgumentOutOfRangeException("nWidth", "The width must be at least one pixel.");
+			if (nHeight == 0)
+				throw new ArgumentOutOfRangeException("nHeight", "The height must be at least one row.");
+			long nRowBytes = (long)nWidth * BytesPerPixel;
+			long nAbsStride = Math.Abs((long)nStride);
+			if (nAbsStride < nRowBytes)
+				throw new ArgumentOutOfRangeException("nStride", "The stride must cover at least nWidth * 3 bytes.");
+			long nSpan = (nHeight - 1L) * nAbsStride + nRowBytes;
+			if (nSpan > pixels.Length)
+				throw new ArgumentException("The pixel array is too short for the given width, height and stride.", "pixels");
+			long nRow0 = (nStride < 0) ? (nHeight - 1L) * nAbsStride : 0L;
+			return (int)nRow0;
+		}
+	}
 }
